The triggered alarms view is always painted white, whatever Windows color scheme is active. Under a dark or high contrast scheme, light system text lands on white and alarms become hard to read. The view and its list should follow the user's window background and text colors.

Both the list and the view around it set BackColor to Color.White, and neither place sets a matching ForeColor. A Windows Forms list view that is given no text color falls back to SystemColors.WindowText, so half of the pair follows the user's scheme while the other half is fixed. That only works as long as the scheme's window text happens to be dark. In an alarm list, unreadable rows defeat the purpose of the view.

Take a high contrast scheme with window color 0,0,0 and window text 255,255,255. Today the list background is 255,255,255 and the text is probably 255,255,255 too, so rows vanish except for their icons and the selection. With SystemColors.Window and SystemColors.WindowText the same scheme gives white text on black. Under the usual light scheme, Window is 255,255,255 and WindowText is 0,0,0, so the background is the same white as now. Someone with a tinted window color will see that tint instead of white, which is what following the scheme means.

I considered switching colors only when SystemInformation.HighContrast is true, but a dark custom scheme need not report high contrast, and I would then have to reapply the colors when the setting changes. System colors are resolved when they are used, and the framework's list view refreshes its background on a system color change, so no extra handler should be needed. I set ForeColor explicitly on both controls because the view itself would otherwise inherit a control text color, which is not the partner of a window background. Any child that inherits from the view then gets a consistent pair as well.

AlarmsView builds this view with the parameterless constructor and passes visibility to it, and neither use is affected. A test can construct the view and assert that BackColor and ForeColor equal SystemColors.Window and SystemColors.WindowText on both the view and its AlarmTriggerList. I still have to check by eye, under a dark scheme, that the list's own row painting uses its ForeColor and that the icons remain legible.

@@ -216,6 +216,8 @@
 		/// resources through ApplyResources, and the view is tagged TriggeredAlarms / Raw.
 		/// SuspendLayout and ResumeLayout(false) keep layout from running for each setting. The
 		/// null filter columns and false filtering flags set here are replaced later by Init.
+		/// Background and text colors of the view and the list are the system window pair, so they
+		/// follow the user's color scheme.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container ();
@@ -235,7 +237,10 @@
 			this.mAlarmTriggerList.ApplyMultiSelectionChanges = false;
 			this.mAlarmTriggerList.AutoResizeVertical = false;
 			this.mAlarmTriggerList.AutoSizeLastCol = false;
-			this.mAlarmTriggerList.BackColor = Color.White;
+			// Keep these two together: a fixed background under system text is unreadable in dark
+			// and high contrast schemes.
+			this.mAlarmTriggerList.BackColor = SystemColors.Window;
+			this.mAlarmTriggerList.ForeColor = SystemColors.WindowText;
 			this.mAlarmTriggerList.BorderStyle = BorderStyle.None;
 			this.mAlarmTriggerList.CacheFilteredItems = false;
 			this.mAlarmTriggerList.CategoryFont = new System.Drawing.Font ( "Tahoma", 8.25F, ( FontStyle.Bold ), GraphicsUnit.Point, ( (byte) ( 0 ) ) );
@@ -597,7 +602,10 @@
 			this.mAcknowlegdedByUser.TransparentColor = System.Drawing.Color.Empty;
 			this.mAcknowlegdedByUser.ValidateValue = false;
 			this.mAcknowlegdedByUser.WidthEx = 100;
-			this.BackColor = Color.White;
+			// Same pair as the list, so the area around it matches and child controls that inherit
+			// their colors stay readable.
+			this.BackColor = SystemColors.Window;
+			this.ForeColor = SystemColors.WindowText;
 			this.Controls.Add ( this.mAlarmTriggerList );
 			this.Name = "AlarmTriggerView";
 			resources.ApplyResources ( this, "$this" );
